The shop panel can only be opened on whatever item was selected last, or on the lowest ShopID the first time. Other screens that want to send the player straight to a particular shop item have no way to do it. Opening the shop should optionally focus a given item, and ignore IDs the shop table does not contain.

Today ShowUI runs Initial while uiShop is unset, hands uiItemDates to uiShop.Initial and activates the panel. The selection lives in selectID, which keeps its value across shows and starts out at the lowest ShopID. I know from the rest of the program that UIShop and UIShopItem compare each item's ShopID against UIShopMgr.Instance.selectID to decide which toggle starts on. So the highlighted item is whatever selectID holds at the moment uiShop.Initial runs. A caller that wants a specific item would have to set selectID itself before ShowUI. On a first open it would then also have to know the table's IDs before the table is loaded.

I want an overload of ShowUI that takes a shop ID. It makes sure the data is initialised, sets selectID to that ID when a row with it exists, and then defers to the existing ShowUI. Setting selectID before calling plain ShowUI is the obvious alternative, but it skips the existence check. The panel could then open with no toggle on, because no UIShopItem's ShopID matches. Running Initial first matters, because Initial only fills selectID while it is still -1. Our value set afterwards is not overwritten, and the inner ShowUI then skips Initial because uiShop is already set. The check uses Any from System.Linq, which the class already imports.

If the ID is unknown, the overload leaves selectID alone and behaves exactly like ShowUI(). The existing parameterless ShowUI stays as it is, so current callers such as the merge screen keep their behaviour. The header comment says selectID defaults to the lowest ShopID, so it needs a clause about the new way to set it.

As an example, take a table with rows 3, 1 and 2. A first ShowUI() selects 1. A first ShowUI(3) now selects 3. A later ShowUI(7) keeps 3, because no row has ShopID 7. A test should pin down both cases: a valid ID moves the selection, and an invalid one leaves the previous selection untouched.

@@ -2,7 +2,8 @@
  * Manages the shop panel as a lazily created singleton. The first ShowUI finds or loads the UIShop
  * object, reads every Shop table row into display items sorted by ShopID, and passes them to the
  * UIShop component before activating it. HideUI and IsUIShopShow toggle and query that object, and
- * Release destroys it. selectID keeps its value across shows and defaults to the lowest ShopID.
+ * Release destroys it. selectID keeps its value across shows and defaults to the lowest ShopID;
+ * ShowUI(shopID) opens the panel with a given row selected when the table contains it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +104,23 @@
         uiShopGo.SetActive(true);
     }
 
+    /// <summary>
+    /// Opens the shop with the item of the given ShopID selected. An ID missing from the shop
+    /// table keeps the current selection, so the panel never opens without a selected item.
+    /// </summary>
+    public void ShowUI(int shopID)
+    {
+        if (!uiShop)
+        {
+            Initial();
+        }
+        if (uiItemDates.Any(o => o.ShopID == shopID))
+        {
+            selectID = shopID;
+        }
+        ShowUI();
+    }
+
     public bool IsUIShopShow()
     {
         // Unity's == null also treats a destroyed object as null, so after Release this reports
